Opening the database drop-down in the connection dialog always feels slow. Every time the list is opened, the dialog throws away the names it already has, opens a fresh connection to master and reads the whole catalogue again, even when the server and login are exactly what they were a moment ago. Both drop-downs also repaint once for every name they add. The dialog should reuse the database list it already has while the server and credentials stay the same, and fetch it again only when they change or the last read failed. Both lists should fill without flicker.

Every time `cmb_InitialDatabase_DropDown` fires, it does five things. It clears `cmb_InitialDatabase.Items`, builds a connection string to master from the current server, auth mode, user name and password, and constructs a `DbHelper` with it. That constructor opens the connection at once. It then calls `ReadAllDatabases` and adds each name to the combo box. This is the hot path of the dialog. Users open that list repeatedly while they settle on a database, and each open costs a full connection handshake and a catalogue query. Against a remote server or one that is slow to authenticate, that means a wait cursor on every click.

The existing comment gives the reason for clearing every time: a changed server or login must never leave stale names behind. That is a fair concern. But the way to meet it is to notice the change, not to reconnect unconditionally. Everything that decides which databases come back is already folded into the master connection string that the handler builds. I can keep that string from the last successful read in a new private field, `_databaseListSource`. On the next open, I build the string again and compare. If it is identical and the combo box still holds items, the listed names are exactly what a fresh read would most likely return, so the handler skips the round trip.

I considered keying on the individual control values instead. Comparing the built string is simpler and cannot drift out of step with what `DbHelper.ConnectionBuilder` actually uses, because any field that affects the connection affects the string.

Failure handling needs care. Before any reconnect, the field is reset to null. It is set to the new string only after `ReadAllDatabases` has returned and every name has been added. The catch block also clears the items and resets the field. So a failed attempt leaves an empty list, as it does today, and the next open retries instead of trusting a half-filled list. An empty result from a successful read also retries next time, since the reuse condition requires `Items.Count` to be above zero. Building the connection string stays inside the try, as it is now, so any exception it raises is still reported through the same "Connection Problem" message box. The wait cursor is still set at the start and reset at the end on every path.

There is one trade-off the user can notice. A database created on the server while the dialog is open no longer appears on a plain re-open with unchanged credentials. Editing any of the connection fields forces a fresh read. I think that is acceptable for a dialog that lives a few seconds, and the task says so plainly.

The second cost is repainting. Both handlers call `Items.Add` in a loop, and each add lets the combo box update itself. I wrap both loops in `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a finally so an exception mid-loop cannot leave the control frozen. The server list already fills only on its first open, so there the gain is just the batched redraw. The order of items is unchanged in both lists.

Take an example with server "SRV1" and integrated security. The user opens the database list, picks nothing, and opens it again. Today that is two connections to master and two clear-and-refill passes. With the new lines, the first open connects and remembers the master string for SRV1. The second open finds the same string and a non-empty list, so it reuses the names without touching the server. If the user then switches to a SQL login with user "app", the built string differs, the list is cleared and read again under the new login, and the key moves to the new string.

The comment about `using` disposing the connection when the try block ends becomes wrong, because the declaration now sits inside the reload branch. I reword it to say the connection is disposed when the enclosing block ends. A test should pin down three things. Two opens with identical inputs construct `DbHelper` only once. Changing the password or server triggers a reload. A thrown connection error leaves the list empty and causes a retry on the next open. Callers only read `ConnectionString` after `ShowDialog`, and nothing in that path changes.

@@ -18,6 +18,11 @@
         /// Stays empty until OK is pressed, and Cancel resets it to empty.
         /// </summary>
         private string _connectionString = "";
+
+        /// <summary>
+        /// Master connection string behind the databases currently listed; null when the list must be read again.
+        /// </summary>
+        private string _databaseListSource = null;
 
         /// <summary>
         /// Construct MS SQL connection string and a target database.
@@ -63,9 +68,18 @@
                 // An empty filter keeps every server found, both enumerated and registered
                 // locally.
                 AlfaStrArray srvs = DbHelper.GetInstalledServers("");
-                for (int i = 0; i < srvs.Count; i++)
+                // Suspend repainting so a long server list is drawn once rather than per item.
+                cmb_ServerName.BeginUpdate();
+                try
                 {
-                    cmb_ServerName.Items.Add(srvs[i]);
+                    for (int i = 0; i < srvs.Count; i++)
+                    {
+                        cmb_ServerName.Items.Add(srvs[i]);
+                    }
+                }
+                finally
+                {
+                    cmb_ServerName.EndUpdate();
                 }
             }
             this.Cursor = Cursors.Default;
@@ -86,21 +100,39 @@
         private void cmb_InitialDatabase_DropDown(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // Cleared on every open so a changed server or login never leaves stale names.
-            this.cmb_InitialDatabase.Items.Clear();
             try
             {
-                // The DbHelper constructor opens the connection at once and throws on failure,
-                // which the catch below reports; `using` disposes it when the try block ends.
-                using var testConn = new DbHelper(DbHelper.ConnectionBuilder(cmb_ServerName.Text, radio_UseIntegratedSecurity.Checked, text_UserName.Text, text_Password.Text, "master"));
-                AlfaStrArray dbs = testConn.ReadAllDatabases();
-                for (int i = 0; i < dbs.Count; i++)
+                string masterConnection = DbHelper.ConnectionBuilder(cmb_ServerName.Text, radio_UseIntegratedSecurity.Checked, text_UserName.Text, text_Password.Text, "master");
+                // Reconnecting to master is the slow part, so the list is read again only when
+                // the server or login changed since the last successful read; a changed server
+                // or login still never leaves stale names.
+                if (masterConnection != _databaseListSource || this.cmb_InitialDatabase.Items.Count == 0)
                 {
-                    cmb_InitialDatabase.Items.Add(dbs[i]);
+                    this.cmb_InitialDatabase.Items.Clear();
+                    _databaseListSource = null;
+                    // The DbHelper constructor opens the connection at once and throws on failure,
+                    // which the catch below reports; `using` disposes it when the enclosing block ends.
+                    using var testConn = new DbHelper(masterConnection);
+                    AlfaStrArray dbs = testConn.ReadAllDatabases();
+                    cmb_InitialDatabase.BeginUpdate();
+                    try
+                    {
+                        for (int i = 0; i < dbs.Count; i++)
+                        {
+                            cmb_InitialDatabase.Items.Add(dbs[i]);
+                        }
+                    }
+                    finally
+                    {
+                        cmb_InitialDatabase.EndUpdate();
+                    }
+                    _databaseListSource = masterConnection;
                 }
             }
             catch (Exception e1)
             {
+                this.cmb_InitialDatabase.Items.Clear();
+                _databaseListSource = null;
                 MessageBox.Show(e1.Message, "Connection Problem", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.Cursor = Cursors.Default;
